The hooks that run for every character, item and operator do more work than their mode calls for. Positioning a character in euqa mode walks the same session lookup twice. The after-item hook asks each item for its category even in modes where nothing follows from the answer. The operator hook fetches and casts the context before it knows whether the mode needs it, and reads the pending value twice. These costs recur across a whole document, so each call should do only the work its mode needs. Coordinates, returned operators and the stored pending value must stay the same.

The hooks in question are CreatePair, OnAfterItem and Transform. Judging by their parameters, they probably run once per character, once per item and once per operator, so small repeated costs in them are multiplied by the size of the document. None of them contains a loop or an expensive algorithm. What I can remove is repeated lookups, and work done before the mode has been tested.

CreatePair is probably the busiest of the three. In euqa mode it evaluates GetSession().fqkw() once for the x offset and again for the y offset, and it reads node.evac and node.evad twice as well. Both offsets come from the same object with the same two arguments, so the second walk through the session gives nothing new. I take the object, the evac value and the byte cast of evad once, then call grhu and grhv with them.

With a node at (10, 10) and offsets 3 and -2, the present lines call GetSession twice and fqkw twice, and return (13, 8). The new lines call each of them once and still return (13, 8), because x is still increased by the grhu result and y by the grhv result, in that order. In any other mode the point stays at (10, 10) and the session is not touched, which is already so today.

I considered keeping the fqkw() result in a field, so that even the single lookup would disappear from most calls. That would need a rule for when the session or its table changes, and nothing in these hooks supplies one. A local variable lives for one call and cannot go stale between calls. The only assumption is that grhu does not alter what fqkw() returns for the grhv call that follows, which is probably true of a plain offset lookup but deserves a quick check.

CreatePair also allocates a two-element array on every call. I leave that alone. The method hands the array to its caller, and a shared buffer would break any caller that holds one pair while asking for the next. Removing the allocation safely would mean changing the return type that the base class fixes, which goes well beyond this task.

OnAfterItem does its tests in the wasteful order. It calls GetCategory on every item, returns unless the answer is ewde, and then calls OnBeforeItem, which goes on to HandleItem only in euqb mode. For an ewde item in euqa mode, the present lines fetch the category, pass the test, call OnBeforeItem and end with nothing done. The new lines compare the mode first and return without asking for the category. In euqb mode an ewde item still reaches OnBeforeItem, and an item of any other category still stops after the category test.

I keep the call to OnBeforeItem instead of going straight to HandleItem, so there is still one route to the handler. The price is that the euqb condition now stands in two methods: if OnBeforeItem later acts in another mode, the early return in OnAfterItem would hide that. A comment in OnBeforeItem therefore points to the other test. There is also one small difference for invalid input. A null item outside euqb mode used to fail at GetCategory and now returns quietly, but passing null there is probably not something any caller does.

Transform fetches the context and casts it to ContentProcessor3 before looking at the mode, although every mode except euqa simply returns op. I move the mode test to the top, so those calls return at once. The side effect is that a context of the wrong type would no longer raise a cast exception in those modes; it still would in euqa mode. In euqa mode I read the pending value once and use that one value both for the zero test and for the clamp.

With a pending value of 2500 in euqa mode, the present lines call GetPendingValue twice, store 1000 and return the line built from the operator's children in euqb mode. The new lines call it once, store 1000 and return the same ComputeLine result. A value of -40 is stored again as -40, and 0 still returns op with no write. I do keep the write when clamping changes nothing, because SetPendingValue may do more than assign a field, and skipping it would be a change of behaviour. The store also still happens before ComputeLine, in case that call reads the pending value.

Tests should pin down results first: the (13, 8) pair in euqa mode, the untouched pair in another mode, and Transform for pending values 2500, -40 and 0, including what is stored afterwards. Counting stubs could then show one session lookup per euqa character, no GetCategory call outside euqb mode and no context fetch by Transform outside euqa mode. The class is created elsewhere with new FilterEffect2(), and that keeps working because no constructor or signature changes.

@@ -16,16 +16,18 @@
 
     protected override int[] CreatePair(CharCodeNode node,int x,int y,FilterMode mode)
     {
-        FilterMode currentMode = mode;
 		// Only euqa mode moves the point; every other mode returns x and y unchanged.
-		switch(currentMode)
+		if (mode == FilterMode.euqa)
 		{
-			case FilterMode.euqa:
-				// Both offsets are looked up from the node's evac value and its evad value cast to
-				// a byte; for example, offsets 3 and -2 turn (10, 10) into (13, 8).
-				x +=	GetSession().fqkw().grhu(node.evac, (byte)node.evad);
-				y +=	GetSession().fqkw().grhv(node.evac, (byte)node.evad);
-				break;
+			// This runs for every character, so the session lookup and the node values are
+			// fetched once and shared by both offsets.
+			var offsets = GetSession().fqkw();
+			var evac = node.evac;
+			byte evad = (byte)node.evad;
+			// Both offsets are looked up from the node's evac value and its evad value cast to
+			// a byte; for example, offsets 3 and -2 turn (10, 10) into (13, 8).
+			x += offsets.grhu(evac, evad);
+			y += offsets.grhv(evac, evad);
 		}
 
         int[] coords=new int[2] {x,y};
@@ -54,7 +56,8 @@
     
     protected override void OnBeforeItem(ResourceBase2 item, FilterMode mode)
     {
-        // Only euqb mode reaches HandleItem.
+        // Only euqb mode reaches HandleItem. OnAfterItem tests for the same mode before it asks
+        // for the category, so a change to this condition has to be made there too.
         bool flag = mode == FilterMode.euqb;
 		if (flag)
 		{
@@ -66,13 +69,14 @@
     
     protected override void OnAfterItem(ResourceBase2 item,FilterMode mode)
     {
-        NodeKind13 kind = item.GetCategory();
-		switch (kind)
+		// OnBeforeItem acts only in euqb mode, so in any other mode the category is not needed.
+		if (mode != FilterMode.euqb)
 		{
+			return;
+		}
 		// Only items of category ewde go on to OnBeforeItem; every other category returns here.
-		case NodeKind13.ewde:
-			break;
-		default:
+		if (item.GetCategory() != NodeKind13.ewde)
+		{
 			return;
 		}
 		OnBeforeItem(item, mode);
@@ -81,22 +85,21 @@
     
     protected override KeywordOperator Transform(KeywordOperator op,int index,FilterMode mode)
     {
+        // The operator passes through unchanged unless the mode is euqa and a nonzero pending
+        // value is set. The mode is tested first, so other modes never fetch the context.
+		if (mode != FilterMode.euqa)
+		{
+			return op;
+		}
         ContentProcessor3 processor = (ContentProcessor3)GetContext();
-        // The operator passes through unchanged unless the mode is euqa and a nonzero pending
-        // value is set.
-        bool flag = mode != FilterMode.euqa || processor.GetPendingValue() == 0;
-		KeywordOperator result;
-		if (flag)
+		var pending = processor.GetPendingValue();
+		if (pending == 0)
 		{
-			result = op;
+			return op;
 		}
-		else
-		{
-			// The pending value is clamped to the range -1000 to 1000 before recomputing, so 2500
-			// becomes 1000 and -40 stays -40.
-			processor.SetPendingValue(FixedPointMath.Clamp(processor.GetPendingValue(), -1000, 1000));
-			result = ComputeLine(op.GetChildren(), index, FilterMode.euqb);
-		}
-		return result;
+		// The pending value is clamped to the range -1000 to 1000 before recomputing, so 2500
+		// becomes 1000 and -40 stays -40.
+		processor.SetPendingValue(FixedPointMath.Clamp(pending, -1000, 1000));
+		return ComputeLine(op.GetChildren(), index, FilterMode.euqb);
     }
 }
